Clicking the licence folder path does nothing at all when that folder is missing, so the link looks broken. When the folder does not exist, the click should open the closest parent folder that does, giving the user somewhere to start looking.

LinkClicked hands the link's text straight to Process.Start inside a try whose catch is empty. If the folder is there, the shell opens it. If it is not, the call throws, the exception is swallowed and the user sees no reaction. The comment above the call admits as much. The text is probably worked out from the install location rather than checked against the disk, so a missing folder is a realistic state on an incomplete installation.

I want the click to lead somewhere useful, so before starting the shell I walk up from the requested path until I reach a directory that exists. A message box would be the other obvious answer, but it needs a new localized text and still leaves the user to find the place by hand. Creating the missing folder would only show an empty window and hide the fact that something is absent. The displayed path should stay as it is, because it still states where the files are expected.

Take a link text of C:\App\Licence. When that folder exists, the shell gets C:\App\Licence both now and afterwards. When only C:\App exists, the present code fails silently, while the new code opens C:\App. When nothing along the path exists, for example E:\App\Licence with no drive E, the walk runs out of parents and the original text is passed on, so the start fails and is swallowed just as it is today. The lookup has to sit inside the same try, so that a malformed path stays quiet too.

The lookup needs System.IO, and the comment about a missing folder has to be corrected, since that case is no longer a silent failure. A test should pin down the three cases: folder present, only a parent present, and no existing ancestor. The lookup depends only on its path argument and the disk, so temporary directories are enough to exercise the first two.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -81,13 +82,25 @@
             this.FindForm().Close();
         }
 
+        // Returns the folder itself if it exists, otherwise its closest existing parent; if there is
+        // none, such as on a missing drive, the path is returned unchanged.
+        private static string FindExistingFolder(string path)
+        {
+            DirectoryInfo folder = new DirectoryInfo(path);
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+            return folder == null ? path : folder.FullName;
+        }
+
         private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                // Starting the path through the shell opens the folder; any failure, such as a
-                // missing folder, is swallowed and nothing is shown.
-                System.Diagnostics.Process.Start(((LinkLabel)sender).Text);
+                // Starting the path through the shell opens the folder, or its closest existing
+                // parent if it is missing; any failure is swallowed and nothing is shown.
+                System.Diagnostics.Process.Start(FindExistingFolder(((LinkLabel)sender).Text));
             }
             catch (Exception)
             {
